The test creature built by the controller helper is only a movement on a bare child object: it has no rigid body, no collider and no hit box. Tests that want the run's rules to hit or squeeze a controlled creature therefore can't use it. Only the standalone movement helper builds a solid body, and that body has no controller. The controller helper should be able to give its child body that same solid, gravity-free square of a chosen side. Its current default, a body with no collider, and every existing call must keep working as they do now.

There are two ways to get a stand-in creature today. TestMovement.Creature makes a lone "Creature" object at a position. It adds a Rigidbody2D with gravityScale 0 and a BoxCollider2D of size side by side. It then adds a CreatureCollisionPolicy, the TestMovement itself, and a CreatureHitBox wired to the collider and the policy. TestController.Creature makes a "Creature" object carrying a TestController and a child "Body" at the position. The only thing on that child is a TestMovement. So a controlled creature has nothing the physics or the collision policy can reach. A test of a rule that needs a controller and also a hit or a squeeze has no helper for it. It would have to copy the component wiring by hand.

The wanted outcome is for the controller helper to optionally produce the same solid body the movement helper does. The cleanest way is to stop having the wiring live inline in TestMovement.Creature. I'll move the seven lines that add the rigid body, collider, policy, movement and hit box into a public static helper on TestMovement that takes an existing GameObject and a side. TestMovement.Creature then only creates the object, places it and hands it over. TestController.Creature calls the same helper for its child. One copy of the wiring means the two creatures cannot drift apart: a policy initialised in one place and not the other, or a different component order.

I also considered a separate controller factory, or a boolean "solid" flag next to a side. A single optional side parameter that defaults to 0 is smaller and reads naturally. A positive side means a solid body of that side, and anything else means today's bare movement. Existing calls such as TestController.Creature(Vector3.zero) and TestController.Creature(new Vector3(700, 18)) pass no side. They go down the else branch and get exactly the lone AddComponent<TestMovement>() they get now. A zero or negative side takes the same branch rather than building a degenerate collider, because a box of side 0 could never touch anything anyway.

Ordering matters a little. In TestMovement.Creature the position is set before the Rigidbody2D is added, and I keep that by positioning the object before calling the helper. In the controller the child is parented and positioned first, and only then handed to the helper, so the body's rigid body starts where the test asked. Inside the helper the order stays as it is now. The collider exists before the policy, the movement is added before policy.Init(movement), and the hit box is initialised last. TestMovement's Awake, which points targetToFollow at its own transform, still runs as the component is added.

Take the example TestMovement.Creature(new Vector2(1.5f, 18), 3). Today it gives an object at (1.5, 18) with a 3 by 3 box and a hit box reporting to the policy. After the change it gives the same object, because the same lines run in the same order, just from the helper. TestController.Creature(new Vector3(1.5f, 18), 3) cannot be written today. After the change it gives a controller whose child Body sits at (1.5, 18) with that same 3 by 3 box, a zero-gravity rigid body, the policy and a hit box. Its recorded deaths are reached through the controller's child TestMovement.

Only the comments that describe the pieces need mending. The file's opening comment should say the body comes either alone or as the controller's child. The summary on TestController.Creature should say what a positive side does and that the default body has no collider. The header of the new helper should describe the body it gives.

A test should pin down a few things. A controller built with a side has a child whose collider is sized to that side and whose Rigidbody2D has no gravity. A controller built without one still has no Rigidbody2D or collider on its child. In the run's rules suite, the squeeze case would probably be worth repeating with a controlled creature, asserting Deaths on its movement in the same way the lone creature's Squeezed death is asserted now.

@@ -2,7 +2,8 @@
 // (EventManager.Instance, UnityEngine.Random, the resources, RunData), so they form one collection
 // that runs alone; the tests that run the start as a process (GameProcess) run side by side. Also
 // a stand-in creature for the run's rules: a movement that records its deaths, the controller
-// that drives it, and a body whose hit box reports to the default collision policy.
+// that drives it, and a body whose hit box reports to the default collision policy, either on
+// its own or as the controller's child.
 using System.Collections.Generic;
 using MixyCreeps;
 using UnityEngine;
@@ -33,6 +34,13 @@
     {
         var body = new GameObject("Creature");
         body.transform.position = position;
+        return Body(body, side);
+    }
+
+    /// <summary>Makes the object a creature's body of the given side, without gravity: a box
+    /// whose hit box reports to the default collision policy of its movement.</summary>
+    public static TestMovement Body(GameObject body, float side)
+    {
         body.AddComponent<Rigidbody2D>().gravityScale = 0;
         var collider = body.AddComponent<BoxCollider2D>();
         collider.size = new Vector2(side, side);
@@ -53,14 +61,23 @@
         base.Awake();
     }
 
-    /// <summary>A controller with a movement on its child Body at the position.</summary>
-    public static TestController Creature(Vector3 position)
+    /// <summary>A controller with a movement on its child Body at the position. With a positive
+    /// side the Body is a creature's body of that side, as <see cref="TestMovement.Creature"/>
+    /// makes it, so the run's rules can hit and squeeze it; otherwise it has no collider.</summary>
+    public static TestController Creature(Vector3 position, float side = 0)
     {
         var controller = new GameObject("Creature").AddComponent<TestController>();
         var body = new GameObject("Body");
         body.transform.SetParent(controller.transform);
         body.transform.position = position;
-        body.AddComponent<TestMovement>();
+        if (side > 0)
+        {
+            TestMovement.Body(body, side);
+        }
+        else
+        {
+            body.AddComponent<TestMovement>();
+        }
         return controller;
     }
 }
